Biome selection only looks at ground height and temperature, so each temperature band always gives the same biome. A cold region is forest all the way across, and a hot region is savanna or desert only by how warm it is. There is no way to get dry grassland in cold country, jungle-like forest in mild wet country, or desert on the dry edge of the savanna.

Humidity should be a second climate input that can shift land columns towards drier or wetter biomes. Callers that only pass height and temperature must keep getting exactly the biomes they get today.

Today `Choose` runs three height checks against `seaLevel`: below sea level is Ocean, up to `seaLevel + 1` is Beach, and from `seaLevel + maxTerrainHeight - 6` upwards is StoneMountains. After those it walks a chain of strict `<` comparisons against the four `BiomeData` temperature thresholds. Each band returns exactly one biome: Taiga, Forest, Plains, Savanna, and Desert for everything at or above `HotTemperature`. Temperature is the only climate input, so a band can never hold more than one land biome. That is why forests and plains form single stripes by temperature.

The fix is a second axis. I want a three-argument `Choose(int groundHeight, float temperature, float humidity)`, with humidity on a 0 to 1 scale. The existing two-argument `Choose` stays. The terrain generator calls it as `Biome.Choose(GroundHeight(worldX, worldZ), Temperature(worldX, worldZ))` and stores the result in `chunk.biomeData`, so that call has to compile and return the same biome for every input. The two-argument form becomes a thin wrapper that passes a neutral humidity. Everything then runs through one code path, and the generator can switch to the three-argument form once it has a humidity noise.

I could nest humidity checks inside each temperature branch, but that gives fifteen scattered returns and hides the overall layout. A small climate table reads better: rows are the five temperature bands in the same order as the chain, and columns are dry, normal and wet. `BiomeType[,]` with a static initializer keeps the mapping visible in one place, next to the per-type `Biome` table in `Get`. I keep the temperature chain as it is, with its strict comparisons, and only change what each branch returns to a row index handed to a lookup helper. That way the band boundaries cannot drift from the old behaviour. NaN temperatures also still fall through to the last row, just as they fell through to Desert before.

The row contents must respect the old mapping. The normal column is exactly Taiga, Forest, Plains, Savanna, Desert, the old result per band. The other columns only move one step along the obvious dry and wet axis. Freezing stays Taiga in all three columns, since there is no cold dry or cold wet biome type. Cold dry becomes Plains and cold wet stays Forest. Mild wet becomes Forest. Warm dry becomes Desert and warm wet becomes Plains. Hot wet becomes Savanna. I use only `BiomeType` values that `Get` already builds, so `Get` and its tree chances need nothing new. A wetter column mostly means more trees, because Forest's `treeChance` is the largest.

The humidity bands come from two public thresholds, `DryHumidity` at 0.33 and `WetHumidity` at 0.66, plus `NeutralHumidity` at 0.5. I make them public so a generator can tune its noise against the same numbers. The dry check is `humidity < DryHumidity` and the wet check is `humidity >= WetHumidity`, matching the temperature convention where a threshold value belongs to the band above it. The column defaults to 1, so a NaN humidity fails both comparisons and counts as normal. Neutral 0.5 is clearly inside the middle band, so the wrapper reproduces the old choice.

The height checks stay ahead of any climate lookup. Ocean, Beach and StoneMountains ignore humidity, which keeps coastlines and peaks the same whatever the moisture. The generator also compares `biome.type` against StoneMountains for its snow line, so that test is unaffected.

Here are two examples. A land column whose temperature lies between `FreezingTemperature` and `ColdTemperature`, with humidity 0.2, gets Forest from the current code. Under the new three-argument call it gets Plains: row 1, column 0. Through the two-argument call it still gets Forest: row 1, column 1. A column between `WarmTemperature` and `HotTemperature` with humidity 0.1 gets Savanna today and Desert with humidity. With humidity 0.9 it gets Plains. Any column below sea level is Ocean in every case.

Beyond the new constants, table, lookup helper, three-argument overload and wrapper, the only other change is the doc comments. The old summary on `Choose` says the rest "goes by the BiomeData thresholds". That is now only half of it, so the three-argument overload gets a summary naming both axes, and the wrapper's summary says it assumes neutral humidity. The class comment about shared instances per `BiomeType` stays true, because the lookup still goes through `Get`.

A test should check that, for a sample temperature in each band, the two-argument `Choose` equals the three-argument one at `NeutralHumidity`, and both equal the old biome. It should also check that `DryHumidity` itself falls in the normal column, that `WetHumidity` itself falls in the wet column, and that NaN humidity behaves like neutral. A last check should confirm that ocean, beach and mountain heights ignore humidity entirely.

@@ -7,6 +7,23 @@
 	public class Biome
 	{
 		private static Biome[] biomes;
+
+		// Humidity runs from 0 for the driest columns to 1 for the wettest.
+		public const float DryHumidity = 0.33f;
+		public const float WetHumidity = 0.66f;
+		// Falls in the normal band, which gives the temperature-only choice.
+		public const float NeutralHumidity = 0.5f;
+
+		// Rows are the temperature bands from freezing to hot, columns are dry, normal and wet.
+		// The normal column is what temperature alone picks.
+		private static readonly BiomeType[,] climateTable =
+		{
+			{ BiomeType.Taiga, BiomeType.Taiga, BiomeType.Taiga },
+			{ BiomeType.Plains, BiomeType.Forest, BiomeType.Forest },
+			{ BiomeType.Plains, BiomeType.Plains, BiomeType.Forest },
+			{ BiomeType.Desert, BiomeType.Savanna, BiomeType.Plains },
+			{ BiomeType.Desert, BiomeType.Desert, BiomeType.Savanna },
+		};
 
 		public BiomeType type;
 		public BlockType topBlock;
@@ -45,10 +62,20 @@
 		}
 
 		/// <summary>
-		/// Picks the biome of a column from its ground height and temperature: low ground is ocean
-		/// or beach, high ground is stone, and the rest goes by the BiomeData thresholds.
+		/// Picks the biome of a column from its ground height and temperature alone, treating the
+		/// column as having neutral humidity.
 		/// </summary>
 		public static Biome Choose(int groundHeight, float temperature)
+		{
+			return Choose(groundHeight, temperature, NeutralHumidity);
+		}
+
+		/// <summary>
+		/// Picks the biome of a column from its ground height, temperature and humidity: low ground is
+		/// ocean or beach, high ground is stone, and the rest goes by the temperature band from the
+		/// BiomeData thresholds and the humidity band from DryHumidity and WetHumidity.
+		/// </summary>
+		public static Biome Choose(int groundHeight, float temperature, float humidity)
 		{
 			int seaLevel = WorldSettings.Instance.seaLevel;
 			if (groundHeight < seaLevel)
@@ -65,21 +92,37 @@
 			}
 			if (temperature < BiomeData.FreezingTemperature)
 			{
-				return Get(BiomeType.Taiga);
+				return FromClimate(0, humidity);
 			}
 			if (temperature < BiomeData.ColdTemperature)
 			{
-				return Get(BiomeType.Forest);
+				return FromClimate(1, humidity);
 			}
 			if (temperature < BiomeData.WarmTemperature)
 			{
-				return Get(BiomeType.Plains);
+				return FromClimate(2, humidity);
 			}
 			if (temperature < BiomeData.HotTemperature)
 			{
-				return Get(BiomeType.Savanna);
+				return FromClimate(3, humidity);
 			}
-			return Get(BiomeType.Desert);
+			return FromClimate(4, humidity);
+		}
+
+		// Looks up a temperature band's row in the climate table; humidity picks the column,
+		// and a humidity that is not a number counts as normal.
+		private static Biome FromClimate(int temperatureBand, float humidity)
+		{
+			int column = 1;
+			if (humidity < DryHumidity)
+			{
+				column = 0;
+			}
+			else if (humidity >= WetHumidity)
+			{
+				column = 2;
+			}
+			return Get(climateTable[temperatureBand, column]);
 		}
 	}
 }
